When the token request fails, the code decides between "credentials rejected" and "configuration failed" by searching the exception message for the digits 401. It also closes the error response before it classifies the failure. Any failure whose message happens to contain those digits is reported as bad credentials. The decision should rest on the actual HTTP status of the response, and cleanup and classification should live in one clear spot.

Today the `catch (WebException e)` block in `RequestPulseToken` handles everything inline. It closes `e.Response` first, then tests `e.Message.Contains("401")`, and either logs at debug level and throws `InvalidCredentialsException` or logs an error and throws `PulseClientConfigurationFailedException`. The status code is already on the response as an `HttpWebResponse`, yet the code guesses it from message text. That works for the usual protocol error, but the text is free-form. A name-resolution failure for a host name that happens to contain those digits would be misread as rejected credentials.

I want the classification to read `StatusCode` from `e.Response as HttpWebResponse` and compare it with `HttpStatusCode.Unauthorized`. That matches how the success path already compares `httpResponse.StatusCode` against `HttpStatusCode.Created`. I also want to pull the cleanup, logging and mapping out of the catch block into a private static helper that returns the exception to throw. The catch then becomes a single `throw TranslateTokenRequestFailure(e);`, and the method body reads as request, response, failure. Returning the exception rather than throwing inside the helper keeps the `throw` visible at the call site, so the compiler and readers both see that the catch never falls through. I am not changing the log texts or exception messages, and the debug-versus-error logging split stays as it is.

Order matters inside the helper. I read the status code into a nullable before calling `Close`, because `HttpWebResponse` properties are not reliably readable after the response is closed. `e.Response?.Close()` then runs for any response type, as it does today. When there is no response at all, as with timeouts or DNS failures, the cast yields null. The nullable comparison is false, so the failure becomes `PulseClientConfigurationFailedException`, as before. A response that is not an `HttpWebResponse` is still closed and classified the same way. The moved comment about 401 handling is rewritten on the helper so it describes the status check rather than message matching.

Here is an example. A PUT rejected with 401 carries the message "The remote server returned an error: (401) Unauthorized." and a status of `Unauthorized`. Under both old and new code it yields `InvalidCredentialsException`, which is what the test with the all-zero identifier and "demo" expects. A 403 gives `PulseClientConfigurationFailedException` either way. The only difference a caller can notice is the misfire case: a failure with no 401 status whose message mentions those digits. It moves from `InvalidCredentialsException` to `PulseClientConfigurationFailedException`. Non-web exceptions, such as the non-201 check inside the try, were never caught here and still pass through untouched.

A test should pin down that an actual 401 still maps to `InvalidCredentialsException`, and that a non-401 error status maps to `PulseClientConfigurationFailedException`. The existing credential test against the stand-in probably covers the first already. The constructor's credential parsing is untouched, so the null, empty and no-`@` cases keep throwing as they do now.

@@ -34,6 +34,25 @@
             }
         }
 
+        // Turns a failed token request into the exception callers expect. A 401 Unauthorized
+        // response means the credentials were rejected and becomes InvalidCredentialsException.
+        // Any other web failure, including one without a response, becomes
+        // PulseClientConfigurationFailedException. The error response is always closed.
+        private static Exception TranslateTokenRequestFailure(WebException e)
+        {
+            var statusCode = (e.Response as HttpWebResponse)?.StatusCode;
+            e.Response?.Close();
+
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                Logger.Debug("Requesting token failed because credentials were invalid");
+                return new InvalidCredentialsException("The given credentials are invalid", e);
+            }
+
+            Logger.Error("Requesting token failed", e);
+            return new PulseClientConfigurationFailedException("An unknown error occurred while authenticating", e);
+        }
+
         public PulseClientToken RequestPulseToken()
         {
             Logger.Debug("Requesting token auth...");
@@ -67,17 +86,7 @@
             }
             catch (WebException e)
             {
-                e.Response?.Close();
-                // A 401 means the credentials were rejected and becomes
-                // InvalidCredentialsException. Any other web failure becomes
-                // PulseClientConfigurationFailedException.
-                if (e.Message.Contains("401"))
-                {
-                    Logger.Debug("Requesting token failed because credentials were invalid");
-                    throw new InvalidCredentialsException("The given credentials are invalid", e);
-                }
-                Logger.Error("Requesting token failed", e);
-                throw new PulseClientConfigurationFailedException("An unknown error occurred while authenticating", e);
+                throw TranslateTokenRequestFailure(e);
             }
         }
     }
